The dormant client reply carries the client's name and the second and third client names only as raw fixed-width character arrays. Anyone who wants to show who is on the account has to know which three fields to read, strip the padding from each and skip the ones that are blank. Let the reply itself supply those names as clean text, in order, without padding and without blank entries. A name that fills its whole field must come through complete. The message layout, the existing fields and the byte-order conversion must stay as they are.

The reply spreads the names on an account over three members: c_aClientName, 40 characters wide, and SecondCliName and ThirdCliName, 60 characters each. They are plain char arrays with a marshalling width and nothing else. Nothing beside them says that they belong together, and the first sits near the top of the record while the other two sit close to its end, so it is easy to show the first name and miss the rest.

The arrays are also awkward to use as they stand. A ByValArray member always comes back at its declared width, whatever the length of the name inside it. Suppose c_aClientName holds HOLDER ONE followed by zero characters. Today the obvious new string(c_aClientName) gives a string of 40 characters, ten of them text and thirty of them '\0'. Calling Trim on that does not help, because .NET does not count '\0' as white space. If the padding is spaces instead, Trim is enough. A caller therefore has to know about both cases.

I want the struct to answer the question directly, since it is the place that knows which fields hold names. A method called GetClientNames, returning a string array, does that: it visits the three fields in record order and keeps only those with text in them. For the example above it gives one entry, HOLDER ONE, at its real length of ten, provided the other two fields are blank.

I considered changing the fields to strings with ByValTStr marshalling, which would remove the padding at the source. That is the wrong trade here. It changes the type of public members, and the server-side stub already assigns c_aClientName from a helper that takes the width 40. As far as I know ByValTStr also reserves the last position for a terminator, so a name that uses every character would lose one. Leaving the arrays alone keeps the wire layout and every existing assignment intact.

A method rather than a stored list matters for the same reason. The struct is laid out sequentially and marshalled, so any extra instance field would become part of the message. Methods add nothing to the layout, and computing the names on each call means that they always reflect what the arrays hold at that moment.

The cleaning rule is the same for all three, so it goes into one private helper. It looks for the first '\0' and takes the text before it; if there is none, it takes the whole array. Then it trims, and adds the result only if something is left. Cutting at the first zero character, instead of trimming zeros from the end, also protects against leftover bytes after a terminator, which a fixed buffer can easily contain. The case without any '\0' is the one most likely to be got wrong: a name of exactly 40 characters has no terminator, Array.IndexOf returns -1, and the length has to fall back to field.Length so that all 40 characters survive.

Blank fields need a clear rule. If SecondCliName is sixty spaces and ThirdCliName holds HOLDER THREE padded with spaces, a caller converting all three by hand gets a middle string of sixty spaces. The new method gives two entries, HOLDER ONE and HOLDER THREE. The consequence is that an index into the result does not say which field a name came from, so the documentation should state that; someone who needs the position can still read the fields. If all three are blank, the result is an empty array and never null, so it can be looped over or joined at once.

There is one more state to cover. A struct built in code, not unmarshalled from bytes, has null arrays until someone assigns them, and the reply built on the server side probably leaves some of these unset. The helper treats null as blank, which fits the rule that only fields with text count.

Byte order does not enter into this. Twiddle swaps the float and the two Int32 defaults and leaves characters alone, so the names read the same before and after it. The client form turns the incoming bytes into the struct, calls Twiddle and then checks ErrorId for -1, 5 and 0; all of that keeps working, and the form can ask for the names at whichever point suits it. I leave the conversion lines exactly as they are.

A test should pin down a zero-padded name, a space-padded name, a first name filling all 40 characters, a blank second name with a filled third, and a default struct giving an empty array. It is also worth asserting that Marshal.SizeOf for the struct is the same as before, since that is the property the server depends on. The only new import is System.Collections.Generic, for the list that collects the names.

@@ -3,8 +3,12 @@
  * every field is a fixed-width character array that passes through unchanged. Twiddle converts
  * from network order only the header, the single float fDP_Haircut_Pct and the two Int32 defaults,
  * iDefQty and iDefDecPts.
+ *
+ * The names on the account are spread over three of the character arrays. GetClientNames reads
+ * them together as clean text. It is a method, so it adds nothing to the message layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using RaldeVia.BRAVERELComponentLayer.InteractiveLib.ConstantVariable;
 using System.Runtime.InteropServices;
@@ -18,6 +22,10 @@
         public INT_RESP_HEADER IntRespHeader;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
         public char[] c_aEntityId;
+        /// <summary>
+        /// First of the three client names, padded to its full width. SecondCliName and
+        /// ThirdCliName hold the others; GetClientNames returns all of them without padding.
+        /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 40)]
         public char[] c_aClientName;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
@@ -75,8 +83,14 @@
         public char[] MF_Bse_Priv;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
         public char[] KYC;
+        /// <summary>
+        /// Second client name, wider than c_aClientName. Blank if there is none.
+        /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 60)]
         public char[] SecondCliName;
+        /// <summary>
+        /// Third client name. Blank if there is none.
+        /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 60)]
         public char[] ThirdCliName;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
@@ -94,5 +108,34 @@
             iDefDecPts = IPAddress.NetworkToHostOrder(iDefDecPts);
             return this;
         }
+        /// <summary>
+        /// Returns the client names in record order: c_aClientName, SecondCliName, ThirdCliName.
+        /// Padding is removed and blank names are left out, so an index into the result does not
+        /// tell which field a name came from. The result is empty, never null, if all are blank.
+        /// Twiddle does not touch these fields, so this may be called before or after it.
+        /// </summary>
+        public string[] GetClientNames()
+        {
+            List<string> names = new List<string>();
+            AddClientName(names, c_aClientName);
+            AddClientName(names, SecondCliName);
+            AddClientName(names, ThirdCliName);
+            return names.ToArray();
+        }
+        /// <summary>
+        /// Adds the text of one fixed-width field to names, unless the field is unset or blank.
+        /// </summary>
+        private static void AddClientName(List<string> names, char[] field)
+        {
+            if (field == null)
+                return;
+            // The text ends at the first zero character. A name that fills the field has none.
+            int length = Array.IndexOf(field, '\0');
+            if (length < 0)
+                length = field.Length;
+            string name = new string(field, 0, length).Trim();
+            if (name.Length > 0)
+                names.Add(name);
+        }
     }
 }
